When a fuel event slice contains the same tank id twice, reading it succeeds and silently drops the first tank with all its events, so reports would be built on incomplete fuel data with no sign that anything is wrong. Such a slice should be refused with a serialization error that names the repeated tank id, whichever layout it is stored in. Slices with distinct tank ids must read exactly as before.

Each of the three tank loops reads a ushort id, then the tank's data, and finally stores the result with `tanks[tankId] = ...`. The indexer overwrites without complaint, so when an id occurs twice the second tank takes the place of the first. The first tank's summary values and events have been parsed by then, and they simply vanish. The comments beside the loops even describe this as the present behaviour. The ids are the keys of the result, so two entries with one id cannot both be represented, and a slice like that is malformed. The writer probably works from a dictionary with the same key, in which case it never produces a repeat. A repeat then means damaged data or a reader that has lost its place in the stream.

Take a slice with two tank entries, id 1 with three events and id 1 again with one event. Today the loop finishes normally and the dictionary holds a single tank 1 with one event. With the check in place, the second id raises a `SerializationException` with the text "Duplicate tank id: 1". For ids 1 and 2 the check passes both times, and the dictionary gets the same two entries as now.

The smallest alternative is to swap the indexer for `Add`. That does throw on a repeat, but it throws an `ArgumentException`, which tells a caller nothing about bad slice data, and it does so only after the whole duplicate tank has been parsed. If the stream is out of step, that parsing may well fail first with some less helpful error. Merging the two tanks is no better, because there is no sound rule for combining two begin volumes or two sets of refuel totals. I prefer to check the id the moment it is read, in one small helper, `ReadTankId`, that all three loops call. That keeps the ordinary layout and both adaptive ones from drifting apart on this point.

The helper still consumes exactly one `ReadUInt16`, at the same position, so the stored format is untouched and every later field is read from the same bytes. The first tank always passes, since the dictionary is still empty, and a slice with no tanks never reaches the check. The only difference a caller can notice is the exception for a repeated id. The comments that speak of overwriting become false, so they have to change too. The indexer assignments can stay, because by then the id is known to be new.

A test should build a slice with a repeated id in the ordinary layout, in the adaptive layout before version 4 and in the adaptive version 4 layout, and expect a `SerializationException` whose message contains the id. Alongside that, a slice with two different ids should still yield both tanks with their own events, which guards against a check that is too eager.

@@ -337,9 +337,9 @@
 
             for (int tankIndex = 0; tankIndex < tankCount; tankIndex++)
             {
-                // The tank id comes before each tank's data. If an id appears twice, the later
-                // tank replaces the earlier one in the dictionary without any error.
-                ushort tankId = reader.ReadUInt16();
+                // The tank id comes before each tank's data. An id that was already read for this
+                // slice is rejected before any of that data is read.
+                ushort tankId = ReadTankId(reader, tanks);
 
                 int eventCount = reader.ReadCount();
 
@@ -472,7 +472,7 @@
 
             for (int tankIndex = 0; tankIndex < tankCount; tankIndex++)
             {
-                ushort tankId = reader.ReadUInt16();
+                ushort tankId = ReadTankId(reader, tanks);
 
                 int eventCount = reader.ReadCount();
 
@@ -554,7 +554,7 @@
                             endFuelVolumeL, eventVolumeL, null, null, new List<IxvozoEventGeofenceInfo>());
                 }
 
-                // A repeated tank id overwrites the earlier entry here too, as in ReadAdaptive.
+                // ReadTankId has already rejected a repeated id, so no earlier entry is overwritten.
                 tanks[tankId] = new IxvozoEventSliceTank(eventCount, beginFuelVolumeL, refuelEventCount, refuelVolumeL, events);
             }
 
@@ -573,16 +573,30 @@
 
             for (int tankIndex = 0; tankIndex < tankCount; tankIndex++)
             {
-                ushort tankId = reader.ReadUInt16();
+                ushort tankId = ReadTankId(reader, tanks);
 
                 IxvozoEventSliceTank tank = ReadTank(reader, sliceTimestamp, hasEventVolumeL, hasGeofences, dataVersion);
 
-                // The indexer is used instead of Add, so a repeated tank id keeps the last tank
-                // read instead of throwing.
+                // ReadTankId has already rejected a repeated id, so no earlier entry is overwritten.
                 tanks[tankId] = tank;
             }
 
             return tanks;
+        }
+
+        /// <summary>
+        /// Reads the ushort id that comes before each tank's data. The given dictionary holds the
+        /// tanks read so far. An id that is already in it means the slice is malformed, because
+        /// keeping either tank would silently lose the events of the other.
+        /// </summary>
+        private static ushort ReadTankId(OlapReader reader, Dictionary<ushort, IxvozoEventSliceTank> tanks)
+        {
+            ushort tankId = reader.ReadUInt16();
+
+            if (tanks.ContainsKey(tankId))
+                throw new SerializationException("Duplicate tank id: " + tankId);
+
+            return tankId;
         }
     }
 }
